The speed shown while a lesson downloads is not a real speed. Each row shows the bytes received since the previous progress event and labels that as per second, so the figure depends on how often the download manager reports. The first event after a row is created, for example after resuming a half-finished lesson, counts everything received so far as one burst. The figure also jumps with every small event. The row should show a steady, time-based transfer rate in the same kb/s and Mb/s units, plus an estimate of the time left. After a start, pause, error, completion or reattach, measuring should begin again.

Today the progress handler works out speed as (receiveBytes - previousReceiveBytes) / 1024.0. It writes "Mb/s" when that passes 1024 and "kb/s" when it is positive, and then stores receiveBytes in previousReceiveBytes. Nothing in that calculation measures time. The result is bytes per event, not bytes per second, so the label is only right if the manager happens to report exactly once a second. Whatever the real interval is, it sets the number the user sees.

Take a manager that reports every half second with 1048576 bytes per report, which is 2 MB per second. The difference per event is 1048576 / 1024 = 1024 KB. That is not above 1024, so the row shows "1024.00kb/s", half the true rate. If the interval shrinks the shown speed shrinks with it, even though the transfer has not changed.

The field comment already admits the second flaw. previousReceiveBytes starts at 0, so the first event after the control is created counts every byte received so far. A resumed lesson with 41943040 bytes already on disk gives 40960 KB on its first event, and the row briefly shows "40.00Mb/s". The same happens in a milder form after any pause: the baseline stays at the last count before the pause, so the first event after resuming reports whatever arrived since.

I want the speed measured against elapsed time. A Stopwatch is the natural tool and lives in System.Diagnostics, so that import joins the file. I keep the received count at the last sample and a stopwatch that runs from that sample. When an event arrives I divide the bytes gained by the seconds elapsed. Wall-clock time from DateTime.Now would also work, but it can jump with clock changes, and a stopwatch is meant for exactly this kind of interval.

Two more choices follow from the jumpy display. First, I take a sample only when at least one second has passed since the last one. Events that arrive sooner still move the progress bar through DownloadProgress.Value but leave the speed text alone. Second, I smooth the rate with a simple exponential average, weighting the newest sample at 0.3. A plain average over the whole download would lag badly after a network change. A raw one-second sample would still flicker. The exponential form follows a change within a few seconds without flickering. Both values become named constants next to the fields so they are easy to tune.

With a smoothed rate in bytes per second, the time left is just (totalBytes - receiveBytes) divided by that rate. I append it to the speed text as " 剩余" followed by mm:ss, or h:mm:ss once it reaches an hour. Seconds are rounded up, so the estimate never reads 00:00 while bytes are still missing. There is no remaining time when totalBytes is not above receiveBytes, and then only the speed is shown.

During a stall the smoothed rate decays toward zero but never reaches it. Dividing by a tiny rate could produce a value that TimeSpan.FromSeconds rejects with an overflow. To avoid that I show the estimate only while it is under 360000 seconds, that is below 100 hours, and drop it beyond that instead of printing a meaningless figure. A rate of exactly zero leaves the old text in place, as the present code does for a zero or negative difference.

The baseline question is what the reset is for. The first progress event after the stopwatch has been stopped only records the current count and starts the stopwatch. It writes no speed, so bytes received before that moment are never treated as a burst. A received count below the stored baseline means the manager began the file again, and that event also becomes a fresh baseline. Because the baseline only moves forward otherwise, the computed rate can never be negative.

Resetting has to happen wherever a transfer stops or the row stops listening. That covers StartDownLoadVideo, next to the handler re-registration, and PauseDownload, just before the manager is asked to pause. It covers the OnPauseDownloadEvent handler, the OnErrorInfo handler, and the OnDownloadCompleted handler for both success and failure. It also covers the Loaded path that reattaches to a download already running. Loaded fires again each time the row comes back into view, and without a reset the first sample after reattaching would average in a stale span. The Unloaded handler resets too, since the row receives no events while detached.

All of this state is touched only on the UI thread. The progress, pause, error and completion handlers already do their work inside Dispatcher.Invoke. The new sampling call sits inside the existing Invoke block of the progress handler, just where the old speed lines were. PauseDownload, StartDownLoadVideo, Loaded and Unloaded run from button clicks and element lifecycle events, so they are on the UI thread too. That means the fields need no locking.

The rest of the progress handler keeps its shape. It still sets Maximum before Value, and still runs the one-time setup when the bar is collapsed. That setup still writes the total size into txtDownloadSpeed, and I only correct its comment. The size now stays there until the first real speed sample replaces it, at least a second later, not until the very next event. The lblDownloadSize fallback is untouched.

Under the new code, the half-second example goes like this. The first event only sets the baseline. The event one second later sees 2097152 bytes over about 1.0 second, about 2048 KB per second, and shows "2.00Mb/s". With totalBytes 104857600 and receiveBytes 52428800 the estimate is 52428800 / 2097152 = 25 seconds, so the text reads "2.00Mb/s 剩余00:25". The resumed-lesson example no longer flashes "40.00Mb/s". Its first event writes no speed at all.

The units and thresholds stay as the row shows them now. Above 1024 KB per second the row shows Mb/s with two decimals, and otherwise kb/s with two decimals. I move that formatting into a small helper so the rate, not a byte difference, is what gets formatted. The visible change for users is the appended remaining time and a figure that no longer depends on event frequency. No public member changes. The rows created elsewhere set DownLoadJoint, DownloadList and DeleteJointEvent as before and see no difference in those.

A test should pin down several things. The first event after a reset writes nothing. Events closer than a second apart do not change the text. A steady 1048576 bytes per half second settles at "2.00Mb/s". A received count lower than the baseline restarts sampling. The remaining time reads mm:ss under an hour and h:mm:ss above it, rounds up, and disappears for an estimate of 100 hours or more. Calling pause, error or completion and then resuming must again produce only a baseline on the next event.

@@ -19,6 +19,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -116,6 +117,9 @@
             // here; otherwise it would keep calling into a removed row and keep that row
             // reachable.
             DownLoadDisposeEvent();
+            // No events arrive while detached, so the next speed sample must start from a new
+            // baseline.
+            ResetSpeedSampling();
         }
         #endregion
         #region 控件事件
@@ -414,6 +418,9 @@
                         {
                             DownLoadDisposeEvent();
                             DownLoadRegistrationEvent();
+                            // Reattaching starts speed measurement afresh, so a span from before
+                            // the row was shown again is not averaged in.
+                            ResetSpeedSampling();
                             IsDownloadState = true;
                         }
                         // A VideoSize of zero means the size is not known, so no bar is shown
@@ -492,11 +499,34 @@
         }
 
         /// <summary>
-        /// The received count at the last progress event for this row, used to compute speed as the
-        /// difference between events. It starts at 0, so the first event after the control is
-        /// created counts all bytes received so far.
+        /// The received count at the last speed sample for this row. Together with
+        /// speedSampleWatch it gives the bytes received over a measured span of time.
         /// </summary>
         private long previousReceiveBytes;
+        /// <summary>
+        /// Measures the time since the last speed sample. It is stopped after a start, resume,
+        /// pause, error, completion or reattach, and the first progress event after that only
+        /// records the baseline, so bytes received earlier are never counted as speed.
+        /// </summary>
+        private readonly Stopwatch speedSampleWatch = new Stopwatch();
+        /// <summary>
+        /// Smoothed transfer rate in bytes per second; 0 means no rate has been measured yet.
+        /// </summary>
+        private double smoothedBytesPerSecond;
+        /// <summary>
+        /// Shortest time in seconds between two speed samples. Events closer together still move
+        /// the bar but do not change the speed text, so bursts of small events do not make it jump.
+        /// </summary>
+        private const double SpeedSampleIntervalSeconds = 1.0;
+        /// <summary>
+        /// Weight of the newest sample in the smoothed rate; the rest comes from earlier samples.
+        /// </summary>
+        private const double SpeedSmoothingFactor = 0.3;
+        /// <summary>
+        /// Estimates of this many seconds or more (100 hours) are not shown, since a stalled
+        /// transfer gives a rate near zero and an estimate without meaning.
+        /// </summary>
+        private const double MaxRemainingSeconds = 360000;
         /// <summary>
         /// 视频下载进度
         /// </summary>
@@ -516,26 +546,18 @@
                         // update is done.
                         this.Dispatcher.Invoke(() =>
                         {
-                            // Speed is the byte difference since the last event, in KB, and is
-                            // labelled per second. Example: previous 1048576 and now 3145728 give
-                            // 2097152 / 1024 = 2048 KB; that is above 1024, so the text is 2048 /
-                            // 1024 = 2.00Mb/s. A zero or negative difference leaves the old text.
-                            double speed = (receiveBytes - previousReceiveBytes) / 1024.0;
-                            if (speed > 1024)
-                            {
-                                this.txtDownloadSpeed.Text = (speed / 1024.0).ToString("0.00") + "Mb/s";
-                            }
-                            else if (speed > 0)
-                            {
-                                this.txtDownloadSpeed.Text = speed.ToString("0.00") + "kb/s";
-                            }
-                            previousReceiveBytes = receiveBytes;
+                            // Speed is measured over real elapsed time and smoothed, and the
+                            // remaining time is estimated from it. Example: 2097152 bytes over one
+                            // second give 2.00Mb/s; with 52428800 bytes left the text reads
+                            // "2.00Mb/s 剩余00:25". A rate of zero leaves the old text.
+                            UpdateSpeedText(receiveBytes, totalBytes);
                             // Maximum is set before Value on each event, because the bar keeps
                             // Value within its range.
                             DownloadProgress.Maximum = totalBytes;//文件大小
                             // A collapsed bar means this row is showing a download for the first
                             // time. The downloading look is set up once here, and the total size
-                            // goes into the speed text until the next event writes a speed.
+                            // goes into the speed text until the first speed sample replaces it,
+                            // at least one sample interval later.
                             if (this.DownloadProgress.Visibility == Visibility.Collapsed)
                             {
                                 this.IsDownloadState = true;
@@ -587,6 +609,8 @@
                             // download again.
                             this.txtDownloadSpeed.Text = msg;
                             this.txtDownloadSpeed.ToolTip = msg;
+                            // The transfer has stopped, so a later start measures speed afresh.
+                            this.ResetSpeedSampling();
                             this.IsDownloadState = false;
                             this.UpdateDownloadButton(IsDownloadState);
                         });
@@ -615,6 +639,9 @@
                     {
                         this.Dispatcher.Invoke(() =>
                         {
+                            // The transfer has ended whether or not it succeeded, so a later
+                            // start measures speed afresh.
+                            this.ResetSpeedSampling();
                             // A failed download puts the row back to paused, as an error does.
                             if (!status)
                             {
@@ -667,8 +694,9 @@
                     {
                         this.Dispatcher.Invoke(() =>
                         {
-                            // A pause only restores the waiting text and the gray labels. The
-                            // button icon is switched by PauseDownload, not here.
+                            // A pause restores the waiting text and the gray labels and drops the
+                            // speed sample. The button icon is switched by PauseDownload, not here.
+                            this.ResetSpeedSampling();
                             this.txtDownloadSpeed.Text = "等待下载";
                             this.txtDownloadSpeed.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ED5934"));
                             this.lblCourseName.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A0A0A0"));
@@ -740,6 +768,7 @@
                     // shows the pause before OnPauseDownloadEvent arrives.
                     this.IsDownloadState = false;
                     this.UpdateDownloadButton(IsDownloadState);
+                    this.ResetSpeedSampling();
                     Gload.GetInstance().DownLoadManage.PauseDownload(DownLoadJoint.ClassDetailId);
                 }
             }
@@ -759,6 +788,9 @@
                 // missed. Any already attached are detached first, so none is attached twice.
                 this.DownLoadDisposeEvent();
                 this.DownLoadRegistrationEvent();
+                // The first progress event of this start only sets the speed baseline, so bytes
+                // received before a pause are not shown as speed.
+                this.ResetSpeedSampling();
                 string directoryName = string.Empty;
                 // directoryName starts empty here and is then discarded. The call matters for its
                 // result and because it sets BitRate and the quality label.
@@ -906,6 +938,85 @@
             }
         }
         /// <summary>
+        /// 更新下载速度与剩余时间
+        /// </summary>
+        /// <param name="receiveBytes">已接收数据大小</param>
+        /// <param name="totalBytes">视屏文件大小</param>
+        private void UpdateSpeedText(long receiveBytes, long totalBytes)
+        {
+            // The first event after a reset, or a count below the baseline because the manager
+            // began the file again, only records the baseline.
+            if (!speedSampleWatch.IsRunning || receiveBytes < previousReceiveBytes)
+            {
+                previousReceiveBytes = receiveBytes;
+                smoothedBytesPerSecond = 0;
+                speedSampleWatch.Restart();
+                return;
+            }
+            double seconds = speedSampleWatch.Elapsed.TotalSeconds;
+            if (seconds < SpeedSampleIntervalSeconds)
+            {
+                return;
+            }
+            double bytesPerSecond = (receiveBytes - previousReceiveBytes) / seconds;
+            previousReceiveBytes = receiveBytes;
+            speedSampleWatch.Restart();
+            smoothedBytesPerSecond = (smoothedBytesPerSecond <= 0)
+                ? bytesPerSecond
+                : SpeedSmoothingFactor * bytesPerSecond + (1 - SpeedSmoothingFactor) * smoothedBytesPerSecond;
+            // No rate measured yet leaves the old text, as a zero difference always did.
+            if (smoothedBytesPerSecond <= 0)
+            {
+                return;
+            }
+            string text = FormatSpeed(smoothedBytesPerSecond);
+            if (totalBytes > receiveBytes)
+            {
+                double remainingSeconds = (totalBytes - receiveBytes) / smoothedBytesPerSecond;
+                if (remainingSeconds < MaxRemainingSeconds)
+                {
+                    text += " 剩余" + FormatRemaining(remainingSeconds);
+                }
+            }
+            this.txtDownloadSpeed.Text = text;
+        }
+        /// <summary>
+        /// 停止测速，下一次进度事件重新记录基准
+        /// </summary>
+        private void ResetSpeedSampling()
+        {
+            speedSampleWatch.Reset();
+            smoothedBytesPerSecond = 0;
+        }
+        /// <summary>
+        /// 格式化下载速度
+        /// </summary>
+        /// <param name="bytesPerSecond">每秒字节数</param>
+        private static string FormatSpeed(double bytesPerSecond)
+        {
+            // Same units as before: above 1024 KB per second in Mb/s, otherwise in kb/s.
+            double speed = bytesPerSecond / 1024.0;
+            if (speed > 1024)
+            {
+                return (speed / 1024.0).ToString("0.00") + "Mb/s";
+            }
+            return speed.ToString("0.00") + "kb/s";
+        }
+        /// <summary>
+        /// 格式化剩余时间
+        /// </summary>
+        /// <param name="seconds">剩余秒数</param>
+        private static string FormatRemaining(double seconds)
+        {
+            // Rounded up, so the estimate never reads 00:00 while bytes are still missing.
+            TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+        }
+        /// <summary>
         /// 更新下载按钮背景图样式
         /// </summary>
         /// <param name="isDownloadState">下载标识</param>
